A quest objective that counts battle events cannot say what a single battle contributed. Once a battle is folded into the kept count, or dropped, its share is gone. If the target is reached mid-battle, the battle's own count is already back at zero before the battle ends. An end-of-battle display therefore cannot show "+4" or "completed in this battle".

Make the objective report a battle's real contribution, both while it runs and after it closes, and whether that battle reached the target. Existing counts, targets and saved data must stay as they are.

The objective keeps two numbers, the events kept between battles and the events of the battle in progress. `ConvertInBattleValues` adds the second to the first and zeroes it, and `ResetInBattleObjective` only zeroes it. Both are right for the running total, but neither leaves a trace of what the battle did. With 3 kept and 4 in battle, folding leaves 7 and 0, and nothing afterwards can tell that 4 of those 7 are new.

The simplest remedy is to copy `_curInBattleEvents` into another field just before it is zeroed. That works for the example above but fails in the case a player cares about most, the battle that finishes the quest. When the total reaches the target, the battle handler writes `NumEvents` into `CurEvents` and then sets `CurInBattleEvents` to 0. By the time the battle is closed there is nothing left to copy.

In numbers, take a target of 10 with 8 kept. The second event of the battle makes the sum 10, the handler writes 10 to the kept count and clears the battle's count. Folding then adds 0. A plain copy would report that this battle contributed nothing, although it contributed 2 and completed the objective.

So the gain has to be measured on the kept count. The missing piece is what was written straight into it during a battle, and the handler writes it through the `CurEvents` setter. If a battle is running, the setter can add the difference between the new value and the old kept count to `_writtenInBattleEvents`. In the example that difference is 10 minus 8, which is 2. The battle's whole contribution at any moment is that number plus `_curInBattleEvents`, and this is what `InBattleGain` returns. A running display then stays at 2 after the target is hit, where `CurInBattleEvents` has fallen to 0.

I considered remembering the kept count when a battle starts and subtracting later. That is easier to explain, but the objective has no start-of-battle method among the ones that close or reset it; it only asks `QuestsManager` whether a battle is running. Adding such a hook would mean changing the manager and every place that starts a battle. Noting the writes in the setter keeps the feature inside this class and gives the same starting value by subtraction.

Closing a battle now has one shape with two outcomes, so I want a single private method for both. `CloseBattle` takes the number of pending events to keep: all of them when the battle is folded in, none when it is dropped. It works out the kept count from before the battle, adds the events, stores the kept count after, and clears both in-battle numbers. With 3 kept and 4 pending, folding stores 3 and 7, so `LastBattleGain` is 4. Dropping stores 3 and 3, so the gain is 0. The kept count ends at 7 and 3, exactly as it does today.

There is a subtle case where the target is reached mid-battle and the battle is then dropped. Today the 10 already written to the kept count survives `ResetInBattleObjective`, since that method touches only the pending count. I leave that alone, because changing it would alter quest progress. The report should agree with the kept count, so it says the battle contributed 2 and completed the objective even though it was dropped. Reporting 0 while the total moved from 8 to 10 would be worse.

For completion I store the kept count on both sides of the battle rather than a flag. `LastBattleCompleted` is true when the count before was below `NumEvents` and the count after is at least that. Going from 8 to 10 against 10 gives true. A further battle that starts at 10 gives false, so the message does not show twice. Evaluating this on reading also means that closing a battle does not have to consult the target, which it does not do at present.

Since completion is judged against the current target, a newly drawn target must not be applied to an old battle. A battle from 3 to 7 would suddenly count as completing a new target of 6. `RandomizeTarget` therefore forgets the last battle once it has set the target. It leaves the in-battle numbers alone, because they belong to a battle that may still be running, and the kept count does not move there either.

`ResetObjective` clears every count but not the target, including the new numbers. A successful `Load` replaces the kept count, so earlier writes and the last battle's before and after values no longer describe it; both are cleared in that branch. When the save has too few fields the current values stay, and the report stays with them. I do not touch the pending count in `Load`, since it is not reset there today. The report is a display aid for the moment after a battle, so it is not worth a change to the save layout, and the comment on `Save` should say that it is left out.

One new dependency deserves care: the `CurEvents` setter now asks `QuestsManager.Instance` whether a battle is running, where so far only the getter does. The handler increments `CurEvents` or reads it for the comparison before writing, so it already goes through the getter and needs the manager anyway. Code that only assigned the property without a manager would be affected, but I know of none.

The order of calls at the end of a battle still has to be checked in the manager. If it folds the battle in and then also calls `ResetInBattleObjective` on the same objective, the second call closes an empty battle and the gain reads 0. I cannot guard against this inside the class, because a battle without matching events looks just the same. The display should therefore read the result straight after the closing call, before the next reset.

Tests should pin down the three outcomes with a battle running: 3 kept and 4 pending folded in gives a gain of 4 and no completion against 10; the same battle dropped gives 0 and leaves 3 kept; and 8 kept with the target written mid-battle gives 2 and a completion. The next battle, closed with no events, should give 0 and no completion. A write to `CurEvents` outside a battle should not appear in any gain, and the report should be empty after `ResetObjective`, after a new target and after a successful `Load`.

@@ -4,6 +4,9 @@
  * shows their sum. ConvertInBattleValues then folds the battle's count into the kept one, or
  * ResetInBattleObjective drops it. The target comes from RandomizeTarget, or else from the
  * objective's data.
+ *
+ * Closing a battle either way also records the kept count before and after it, so that a display
+ * can tell what the last battle contributed and whether it reached the target.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
 
     private int _targetEvents = 0;
 
+    // The part of the running battle's events that was already written to the kept count.
+    private int _writtenInBattleEvents = 0;
+
+    // The kept count before and after the last closed battle.
+    private int _lastBattleStart = 0;
+    private int _lastBattleEnd = 0;
+
     public int CurInBattleEvents
     {
         get
@@ -30,7 +40,8 @@
     {
         get
         {
-            // Only the reading adds the battle's events; the setter writes the kept count alone.
+            // Only the reading adds the battle's events; the setter writes the kept count and
+            // leaves the battle's pending events as they are.
             if (QuestsManager.Instance.BattleStarted)
                 return _curEvents + _curInBattleEvents;
 
@@ -38,7 +49,47 @@
         }
         set
         {
+            // A write during a battle goes straight to the kept count, where it could not be told
+            // apart later. This happens when the target is reached before the battle ends.
+            if (QuestsManager.Instance.BattleStarted)
+                _writtenInBattleEvents += value - _curEvents;
+
             _curEvents = value;
+        }
+    }
+
+    /// <summary>
+    /// What the running battle has contributed so far. Unlike CurInBattleEvents it does not fall
+    /// back to 0 when the target is reached and the events move to the kept count.
+    /// </summary>
+    public int InBattleGain
+    {
+        get
+        {
+            return _writtenInBattleEvents + _curInBattleEvents;
+        }
+    }
+
+    /// <summary>
+    /// How far the last closed battle moved the kept count. A dropped battle gives 0, unless some
+    /// of its events had already been written to the kept count.
+    /// </summary>
+    public int LastBattleGain
+    {
+        get
+        {
+            return _lastBattleEnd - _lastBattleStart;
+        }
+    }
+
+    /// <summary>
+    /// True if the last closed battle is the one that brought the kept count to the target.
+    /// </summary>
+    public bool LastBattleCompleted
+    {
+        get
+        {
+            return _lastBattleStart < NumEvents && _lastBattleEnd >= NumEvents;
         }
     }
 
@@ -85,27 +136,47 @@
             // minimum, 1 the maximum.
             int targetEvents = minEvents + Mathf.CeilToInt((float)(maxEvents - minEvents) * rdmFactor);
             _targetEvents = targetEvents;
+            // The last battle was fought for the old target and must not be judged by the new one.
+            ClearLastBattle();
         }
     }
 
 
     public override void ResetObjective()
     {
-        _curEvents = _curInBattleEvents = 0;
+        _curEvents = _curInBattleEvents = _writtenInBattleEvents = 0;
+        ClearLastBattle();
     }
     public override void ResetInBattleObjective()
     {
+        CloseBattle(0);
+    }
+    public override void ConvertInBattleValues()
+    {
+        CloseBattle(_curInBattleEvents);
+    }
+
+    // Adds the given number of pending events to the kept count, drops the rest and records the
+    // kept count on both sides of the battle.
+    private void CloseBattle(int eventsToKeep)
+    {
+        _lastBattleStart = _curEvents - _writtenInBattleEvents;
+        _curEvents += eventsToKeep;
+        _lastBattleEnd = _curEvents;
+
         _curInBattleEvents = 0;
-    }
-    public override void ConvertInBattleValues()
-    {
-        _curEvents += _curInBattleEvents;
-        _curInBattleEvents = 0;
+        _writtenInBattleEvents = 0;
+    }
+
+    private void ClearLastBattle()
+    {
+        _lastBattleStart = _lastBattleEnd = 0;
     }
 
 
     /// <summary>
     /// Only the kept count is written, so a battle's events that were not converted are not saved.
+    /// The result of the last battle is not saved either.
     /// </summary>
     public override void Save(SaveArray objectiveList)
     {
@@ -124,6 +195,9 @@
         {
             _curEvents = (int)objective[0];
             _targetEvents = (int)objective[1];
+            // The kept count was replaced, so what is known of earlier battles no longer fits it.
+            _writtenInBattleEvents = 0;
+            ClearLastBattle();
         }
         else
         {
